A configured settler name pool is all or nothing: as soon as it holds one usable name, the built-in names are gone. A server owner who wants to add two names, or drop one they dislike, has to copy the whole built-in list into the setting and maintain it there. Let the setting build on the built-in names: an entry `*` should stand for all of them, and a name with a leading `-` should be left out. A setting with only left-out names should start from the built-in ones. Pools using neither form must give the same names in the same order as today.

`Choose` decides which names a settler can get. It splits the configured text on the separators, trims each piece, drops blanks, collapses duplicates without regard to case, and returns the result if anything is left. Only when nothing is left does it return `Pool`. So the two sources never mix: one usable configured name is enough to push out every built-in one.

That suits a server with its own theme, but it is awkward for the smaller wishes. Somebody who wants the built-in names plus "Bo" can write "Bo", and then every settler is called Bo with a number after it once the first is taken. Somebody who wants the built-in names without "Dag" has no way to say so short of typing out all the others. A list copied that way also stops following the built-in one whenever that grows.

I want to express both wishes inside the existing text setting. A separate switch such as "append to the built-in names" would cover the first wish but not the second, and it would need a new setting alongside the pool. The pool is already a list of entries that `Choose` interprets, so two special entries fit there: `*` for all the built-in names, and a leading `-` for a name to leave out. Both work together and need nothing from callers, which only hand `SettlerNames.Next` a ZDO and the set of names in use.

The interpretation goes into its own method, `Expand`, and `Choose` keeps the splitting and the final fallback. `Expand` first collects the left-out names into a case-insensitive set, then replaces `*` with the contents of `Pool`, filters against the set and removes duplicates. Collecting first means that position does not matter: "-Dag, *" and "*, -Dag" give the same names. The duplicate check has to move behind the expansion, because a name written next to `*` may already be in the built-in list, and checking only the raw entries would let it in twice.

Take "*, Bo, -Dag". Today the pieces survive as they are, so the pool is three names, "*", "Bo" and "-Dag", and a settler can really be called "-Dag". With the change, the left-out set holds "Dag", the `*` becomes the built-in names starting with "Arne" and "Asgeir", "Dag" is filtered out, and "Bo" follows at the end. Now take "Dag, dag, Bo", which uses neither form. Today it gives "Dag" and "Bo". With the change nothing is left out, each entry stands for itself, the duplicate collapses in the same way, and the result is again "Dag" and "Bo" in that order.

That second case matters more than it looks. The names are shuffled by position afterwards, so even the same names in a different order would change who comes next in an existing world. `Expand` therefore has to keep the written order, and the set must only ever be asked whether it contains a name, never walked to produce names. `Where`, `SelectMany` and `Distinct` give their results in the order of the source in practice, which is what the present chain already relies on.

A setting such as "-Dag" alone needs a decision. Read literally it selects nothing, and the fallback in `Choose` would then return the full `Pool` with "Dag" still in it, the opposite of what was asked. The only sensible meaning is the built-in names without that one, so when there are left-out names and no others, `Expand` behaves as if `*` had been written. An empty setting must not take that path; it yields an empty array and reaches the plain fallback as before.

There are a few corners. A lone "-" names nobody to leave out, so it stays an ordinary name, as it is today. "- Dag" with a blank after the mark should work, hence the second trim. If everything is left out, as in "Bo, -Bo", the pool is empty and the existing fallback to the built-in names applies, since there must always be something to draw from. The one deliberate change for existing settings is that an entry `*`, or one starting with a hyphen and longer than that, is no longer taken literally. I accept that, because neither is a likely settler name.

Two things lie elsewhere. The description of the setting should probably mention the new entries, and that still has to be checked where `InnConfig` declares it. Every machine also has to see the same configured text to compute the same order; that is as true of a plain pool now as it is of these entries.

A test should pin down the unchanged case first: a plain list with blanks and duplicates gives the same array as before. After that I would cover `*` with an added name, `*` with a name already built in, a left-out name in different case and position, left-out names alone, a lone "-", and a setting that leaves out everything it lists.

@@ -19,10 +19,13 @@
     /// somebody does not free their name for the next one built; past the pool's end comes the
     /// same name with a number after it. The shuffle is seeded from the ZDO's id, so every
     /// machine computes the same order.
+    /// A configured pool replaces the built-in names, unless it builds on them: the entry
+    /// "*" stands for all of them, and "-Name" leaves that name out.
     /// </summary>
     internal static class SettlerNames
     {
-        // The built-in pool, used when the configured one holds no usable name.
+        // The built-in pool, used when the configured one holds no usable name, and wherever the
+        // configured one asks for it.
         private static readonly string[] Pool =
         {
             "Arne", "Asgeir", "Asmund", "Bjorn", "Bodvar", "Brandr", "Brynjar", "Dag",
@@ -58,6 +61,12 @@
             "Astrid, Birger, Eira, Freydis, Gorm, Hakon, Ingrid, Kari, Leif, Runa, Sigrid, Torsten";
 
         private static readonly char[] PoolSeparators = { ',', ';', '\r', '\n' };
+
+        // The configured entry that stands for every name of the built-in pool.
+        private const string BuiltInEntry = "*";
+
+        // In front of a configured name, leaves that name out of the pool.
+        private const char LeaveOutMark = '-';
 
         /// <summary>
         /// The next name in the spot's order that nobody in <paramref name="taken"/> wears,
@@ -98,14 +107,14 @@
             {
                 configured = string.Empty;
             }
-            string[] pool = configured
+            string[] entries = configured
                 .Split(PoolSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(name => name.Trim())
-                // Duplicates collapse, case-insensitively.
-                .Where(name => name.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
                 .ToArray();
-            // The built-in pool when the configured one holds nothing usable at all.
+            string[] pool = Expand(entries);
+            // The built-in pool when the configured one holds nothing usable at all, or leaves
+            // out everything it lists.
             return pool.Length > 0 ? pool : Pool;
         }
 
@@ -134,6 +143,34 @@
             return pool;
         }
 
+        // Turns the configured entries into names, in the order they are written: the shuffle
+        // works by position, so another order here would be another order of settlers.
+        private static string[] Expand(string[] entries)
+        {
+            // A name is left out wherever its entry stands in the list, case-insensitively.
+            HashSet<string> leftOut = new HashSet<string>(
+                entries.Where(IsLeftOut).Select(entry => entry.Substring(1).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            string[] wanted = entries.Where(entry => !IsLeftOut(entry)).ToArray();
+            // With nothing but names to leave out, they are left out of the built-in pool.
+            if (wanted.Length == 0 && leftOut.Count > 0)
+            {
+                wanted = new[] { BuiltInEntry };
+            }
+            return wanted
+                .SelectMany(entry => entry == BuiltInEntry ? Pool : new[] { entry })
+                .Where(name => !leftOut.Contains(name))
+                // Duplicates collapse, case-insensitively, also between added and built-in names.
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // A lone mark names nobody to leave out, so it counts as an ordinary name.
+        private static bool IsLeftOut(string entry)
+        {
+            return entry.Length > 1 && entry[0] == LeaveOutMark;
+        }
+
         // Case-insensitive and blank-trimmed, for comparing a configured pool with the old default.
         private static string Normalize(string value)
         {
